PanelSizeFixer sizes its panel once at startup and never again. If the canvas later changes size, for example on device rotation or a window resize, a panel can spill over the edges, or stay needlessly small after the canvas has grown. The panel should keep fitting, with its padding, for as long as it is active, and should return to its designed size when there is room again. Panels whose anchors are stretched also come out far too large today; they need to fit correctly too. Preserved axes must keep their offsets, and ordinary startup results must not change.

The whole job currently runs inside one coroutine. Start launches FixAction, which waits for two end-of-frame yields, reads the canvas and target sizes, writes sizeDelta if a target differs from the measured size, and ends. Nothing looks at the canvas again, so whatever it measured in those first frames is what the panel lives with. For a component meant to keep a panel inside the canvas, that holds only while the canvas never changes.

Running the same measurement again is not enough, because the first fit destroys the information a second one needs. targetRectWidth comes from targetRect.rect, and after a shrink that is the shrunken width. A second pass could make the panel smaller still, but could never give back what it took. I therefore have to remember the designed sizeDelta before the first write and derive every later fit from that value.

There is a second fault in the same place, and it matters more once fits repeat. The code assigns the wanted size straight to sizeDelta. That is right only when the two anchors on an axis coincide. In general a RectTransform's size is the distance between its anchors plus sizeDelta, so on a stretched axis the assigned value lands on top of the anchor distance. Since that distance also moves when the parent resizes, a refit that ignores it would be wrong in a new way on every canvas change.

Both problems meet in one quantity. If I take targetRect.rect.size minus targetRect.sizeDelta, I get the anchor span at this moment, whatever earlier fits did. Adding the remembered sizeDelta gives the size the panel would have now if it had never been shrunk. The targets are computed from that, and subtracting the span again turns them into the sizeDelta to write. I prefer this to restoring the original size first and measuring afterwards, because it needs no temporary write to the transform.

Take a panel with coinciding anchors, 1200 wide, on a canvas 1000 wide with a minPadding of 15. Today its sizeDelta becomes 970, and the new arithmetic gives the same, since the span is 0. If the canvas then narrows to 800, the panel today stays 970 wide and overhangs; with the change the designed width is still 1200, the limit is 770, and sizeDelta becomes 770. If the canvas widens to 1400, the limit is 1370, so the panel returns to 1200 instead of staying at 970.

Now take a panel stretched across a parent that fills the same 1000-wide canvas, with a sizeDelta of 0. It measures 1000, the target is 970, and today 970 is written to sizeDelta, which makes it 1970 wide. With the span taken out, the value written is 970 minus 1000, or -30, and the panel is 970 wide. When that canvas shrinks to 800 the panel measures 770, the span is 800, and the wanted sizeDelta is again -30, so nothing has to be written.

For noticing a change I considered keeping the coroutine alive in a loop, but Unity stops coroutines when the GameObject is deactivated, and Start does not run a second time. A panel that is hidden and shown again would quietly lose its refitting. A LateUpdate check resumes by itself when the object becomes active, and the first checks after that catch any change that happened while it was hidden. The cost is reading one rect and comparing two vectors per frame, which I find acceptable for a panel.

The startup wait exists so that layout has settled, and a resize deserves similar care. LateUpdate therefore first records a new canvas size and returns, and refits only when the same size is seen on the next check. While someone drags a window edge the size keeps changing and the panel waits until it stops, so it can overhang for a moment. LateUpdate also does nothing until the startup fit has completed, so it cannot work from a sizeDelta that was never captured.

The write condition has to change as well. Comparing the target with the designed size would skip the write exactly when the panel should grow back, because the two are equal then. It has to compare the new sizeDelta with the one the transform holds. Preserved axes continue to rely on the offset restore the header describes; each fit captures the offsets just before it writes, so a refit puts back the values the axis had at that moment. The closing yield goes away, since the fitting moves into an ordinary method and nothing follows that wait.

One consequence is worth knowing. If some other script gives the panel a new size after startup, the next canvas change works from the sizeDelta captured at startup, not from that later size. I think this is the right reading of a designed size, but anything that resizes these panels at runtime probably needs a check. Position is not reset on an axis that is not preserved, because only sizeDelta is written there.

A play mode test should pin the sequence 1000, 800, 1400 for the 1200-wide panel, expecting 970, 770 and 1200 with two further checks allowed after each resize. It should repeat the 1000 case with stretched anchors and expect 970, and confirm that a preserved axis keeps its offsetMin and offsetMax through a resize. A last case should deactivate the panel, resize the canvas, reactivate it and expect the new fit.

@@ -1,9 +1,11 @@
 /*
- * Shrinks a panel once at startup so it fits inside the canvas with minPadding on each side, or,
- * for a preserved axis, keeps that axis at its original offsets. Start launches a coroutine that
- * waits two end-of-frame yields so layout has settled before it reads the canvas and target sizes.
- * Each axis is handled on its own. sizeDelta is written only when a target differs from the
- * measured size, and preserved axes then get their offsets restored.
+ * Shrinks a panel so it fits inside the canvas with minPadding on each side, or, for a preserved
+ * axis, keeps that axis at its original offsets. Start launches a coroutine that waits two
+ * end-of-frame yields so layout has settled before it reads the canvas and target sizes. After
+ * that first fit, LateUpdate watches the canvas and fits again whenever its size has changed,
+ * always starting from the designed size so the panel can grow back.
+ * Each axis is handled on its own. sizeDelta is written only when it differs from the current
+ * one, and preserved axes then get their offsets restored.
  */
 using System.Collections;
 using Assets.Scripts.Common.CommonUI.UIComps;
@@ -25,20 +27,60 @@
         // scrollRect bar akktığında alttan s veya sağlardan yapay margin yaratıyor
         // scroll bir sorun olmadığı sürece içini fix sizeda bölmek mantlıki
 
+        // sizeDelta the panel was designed with, captured before the first fit changes it
+        private Vector2 initialSizeDelta;
+        private Vector2 fittedCanvasSize;
+        private Vector2 lastSeenCanvasSize;
+        private bool startupFitDone;
+
         void Start()
         {
             StartCoroutine(FixAction());
         }
+
+        // A coroutine would stop for good when the panel is deactivated, so changes are polled here.
+        void LateUpdate()
+        {
+            if (!startupFitDone)
+            {
+                return;
+            }
+
+            var canvasSize = canvasRect.rect.size;
+            if (canvasSize != lastSeenCanvasSize)
+            {
+                // Still changing: wait until the size holds for a frame so layout can settle.
+                lastSeenCanvasSize = canvasSize;
+                return;
+            }
+
+            if (canvasSize != fittedCanvasSize)
+            {
+                FitToCanvas();
+            }
+        }
+
         //rect sizeları campleks olabiliyor
         IEnumerator FixAction()
         {
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+            initialSizeDelta = targetRect.sizeDelta;
+            FitToCanvas();
+            startupFitDone = true;
+        }
+
+        void FitToCanvas()
+        {
+            fittedCanvasSize = canvasRect.rect.size;
             var canvasWindowRealWidth = canvasRect.rect.size.x;
             var canvasWindowRealHeight = canvasRect.rect.size.y;
 
-            var targetRectWidth = targetRect.rect.size.x;
-            var targetRectHeight = targetRect.rect.size.y;
+            // A rect's size is the distance between its anchors plus sizeDelta. Adding the designed
+            // sizeDelta to that distance gives the size the panel would have without any shrinking.
+            var anchorSpan = targetRect.rect.size - targetRect.sizeDelta;
+            var targetRectWidth = anchorSpan.x + initialSizeDelta.x;
+            var targetRectHeight = anchorSpan.y + initialSizeDelta.y;
 
             var xAxisTarget = targetRectWidth;
             var yAxisTarget = targetRectHeight;
@@ -75,10 +117,12 @@
             }
 
             var rectTransformIsUpdated = false;
-            if (xAxisTarget != targetRectWidth || yAxisTarget != targetRectHeight)
+            var newSizeDelta = new Vector2(xAxisTarget, yAxisTarget) - anchorSpan;
+            // Compared with the current sizeDelta, so growing back to the designed size is written too.
+            if (newSizeDelta != targetRect.sizeDelta)
             {
                 rectTransformIsUpdated = true;
-                targetRect.sizeDelta = new Vector2(xAxisTarget, yAxisTarget);
+                targetRect.sizeDelta = newSizeDelta;
 
             }
 
@@ -94,7 +138,6 @@
             if (rectTransformIsUpdated)
             {
                 targetRect.ForceUpdateRectTransforms();
-                yield return new WaitForEndOfFrame();
             }
         }
     }
